Switching language with Apply leaves nested user controls half translated. Everything under the form is matched by name against the form's own resources. A user control that was designed separately keeps its children's localized text in its own resources, so its labels and buttons keep the old language. A child whose name also exists on the form can even take the form's values, including its position and size.

Apply should localize the children of a nested user control from that control's own resources whenever it has any. Forms and controls without nested user controls should behave exactly as today.

Apply builds a single ComponentResourceManager from the container's type and hands that one manager down the whole tree. ApplyControlResource calls rm.ApplyResources(control, control.Name) on every control it meets and recurses into child controls with the same rm. The comment inside Apply says this plainly: every nested control and item is looked up in the resources of the container's type and matched only by its Name within that one set. For a form built only from stock controls this is right, because the form's designer wrote every one of those entries into the form's resources.

It breaks as soon as the form holds a user control that was designed on its own. That user control has its own InitializeComponent and its own resx. Its designer wrote its children's localized values there, under the children's names. The form's resources only know the user control instance by the name the form gave it, with its location, size, anchor and so on. When ApplyControlResource descends into the user control, it keeps using the form's rm. The children's names either are not found, so the children silently keep the previous language, or they collide with a name the form uses. ComponentResourceManager applies every property stored under that name, so a collision copies the form control's Text and also its Location and Size onto the user control's child.

Here is a concrete case. MainForm contains a UserControl subclass LoginPanel named "loginPanel1", and LoginPanel has a Button "okButton" whose French resources give "Valider". Calling Apply(form, "fr-FR") today applies "loginPanel1" from MainForm's set, which is correct. It then calls ApplyResources(okButton, "okButton") against MainForm's set. There is no such entry, so the button still reads "OK". If MainForm also has its own "okButton", the panel's button takes MainForm's French text and MainForm's coordinates, and it moves inside the panel. With the new code, the recursion below loginPanel1 switches to a manager built from LoginPanel's type, finds okButton in LoginPanel's French set and shows "Valider" in its own place.

The fix belongs in the last branch of ApplyControlResource, where it walks control.Controls. The control itself must still be matched in the set it was given, because its parent's designer placed it and that set holds its placement and its own localized properties under its instance name. Only its descendants may switch sets. So before the foreach I pick a manager for the children and pass that one down instead of rm. The recursion then carries the switch naturally. A user control nested inside another user control switches again at its own level, and the children's context menus and tool strips are walked with the switched manager, which is where their designer stored them.

To decide whether a control has its own set, I restrict the check to UserControl instances. Stock containers such as Panel, GroupBox, TabPage or SplitContainer are filled by the form's designer, and their children's entries live in the form's resources. Checking ContainerControl would be wrong, because SplitContainer is one and its panels' children belong to the form. For a UserControl, I look for the embedded neutral resources of its type. ResourceManager built from a type looks in that type's assembly for the type's namespace, a dot, the type's name and ".resources". That is what the designer's resx compiles to, so I build the same name and ask the assembly with GetManifestResourceInfo. If it is there, I construct a ComponentResourceManager from that type. If it is not, I hand back the rm I was given, which keeps today's behaviour for user controls built in code without a resx.

I walk up the base types from the control's type until UserControl is reached. A control derived from a designed user control without its own resx still has its children from the base designer, and those live in the base type's resources. The first type in that chain with resources wins. The limit here is visual inheritance, where both base and derived types have resources. The derived set is used, and an inherited child that the derived designer never touched has no entry there, so it keeps its current values. That matches what ApplyResources already does for any missing name, and merging two sets by name would risk the same collisions this change is meant to remove.

I considered probing the candidate manager by calling GetResourceSet or GetString and catching MissingManifestResourceException. Whether that throws depends on tryParents and on the fallback path, and swallowing an exception to answer a yes-or-no question is clumsy. The manifest lookup is a plain query with no side effects and mirrors the name the manager itself will use.

I also considered changing Apply to build one manager per type up front. The recursive choice is simpler, since the tree decides which type matters at each level. A fresh manager per nested instance is cheap compared with applying resources to every control, and this is not a hot path.

What stays the same: Apply still ignores a null container and still sets CurrentUICulture before any lookup, so an unknown culture name throws from the CultureInfo constructor as before. The container itself is still not localized, since Apply starts one level below it. The MenuStrip, ToolStrip and ContextMenuStrip branches come before the child-control branch and are untouched, and a UserControl is none of those, so it reaches the branch that now switches sets whenever it has child controls. A control's own ContextMenuStrip is still walked with the manager the control was given. The SystemDefault overloads only forward to Apply, so they pick up the new behaviour without change.

Several comments become false and need mending. The file header says Apply builds one resource manager and walks the whole tree with it. The comment in Apply says everything is matched in the container type's set. The doc comments on Apply and ApplyControlResource should state which set the children of a nested user control are matched in, and that the control itself stays in its parent's set. The new helpers get doc comments in the same style.

Edge cases to keep in mind: a type with a null Namespace must produce just the name and ".resources", which I handle explicitly. A user control whose type lives in another assembly works, because I ask that type's own assembly. Form-level Apply on a UserControl through SystemDefault behaves as before at the top level, since the top-level manager is still built from form.GetType().

A test should place a user control type with its own French resources inside a form and assert that a child of it shows the French text after Apply(form, "fr-FR") and the neutral text after Apply(form, "en-US"). A second case should give that child the same name as a form control and assert that its Location is unchanged after Apply. A third should nest a user control without resources and show that its children are still matched in the form's set. The existing calls, Apply(null, "en-US") and SystemDefault(form), must behave as they do now.

@@ -2,10 +2,13 @@
  * Switches the current thread's UI culture and re-applies localized designer resources to the
  * controls of a WinForms form or user control. Apply sets the culture first, because
  * ComponentResourceManager.ApplyResources with a name looks values up in the thread's current UI
- * culture. It then builds one resource manager from the container's type and walks the control
+ * culture. It then builds a resource manager from the container's type and walks the control
  * tree with it. ApplyControlResource sets each control's resources by its Name and descends into
- * child controls, context menus and tool strip items. ApplyToolStripResource descends through menu
- * drop-downs. The SystemDefault overloads feed in the installed OS UI culture.
+ * child controls, context menus and tool strip items. When it descends into a nested user control
+ * whose type carries embedded resources of its own, the children are looked up in that type's
+ * resources instead, because the user control's own designer stored them there.
+ * ApplyToolStripResource descends through menu drop-downs. The SystemDefault overloads feed in the
+ * installed OS UI culture.
  */
 using System.Globalization;
 using System.Windows.Forms;
@@ -40,6 +43,8 @@
         /// A null container is ignored and leaves the thread culture unchanged. An unknown culture
         /// name makes the CultureInfo constructor throw before any resource is applied. Resources
         /// are applied to the container's controls, from one level below the container itself.
+        /// The children of a nested user control that has resources of its own are matched in the
+        /// resources of that user control's type rather than in the container's.
         /// </summary>
         public void Apply(ContainerControl form, string language)
         {
@@ -51,8 +56,9 @@
                 //apply resources
                 System.ComponentModel.ComponentResourceManager rm =
                     new System.ComponentModel.ComponentResourceManager(form.GetType());
-                // Every nested control and item is looked up in the resources of the container's
-                // type, so each one is matched only by its Name within that one resource set.
+                // Each control and item is looked up by its Name in the resources of the container
+                // that designed it: the container's type here, and the type of a nested user
+                // control for everything below that control when it has resources of its own.
                 foreach (Control control in form.Controls)
                     this.ApplyControlResource(control, rm);
             }
@@ -61,7 +67,9 @@
         /// <summary>
         /// A control whose Name has no entry in the resource set keeps its current values. When the
         /// control is a strip, only its items are walked, not its Controls collection. Any control
-        /// with a context menu also gets that menu's items localized.
+        /// with a context menu also gets that menu's items localized. The control itself is always
+        /// matched in the resource set it is given, since its parent's designer placed it; only its
+        /// descendants may move on to the own resource set of a nested user control.
         /// </summary>
         private void ApplyControlResource(Control control, System.ComponentModel.ComponentResourceManager rm)
         {
@@ -95,12 +103,47 @@
                 foreach (ToolStripItem toolStripItem in contextMenuStrip.Items)
                     this.ApplyToolStripResource(toolStripItem, rm);
             }
-            // Otherwise, Control has child Control.
+            // Otherwise, Control has child Control. A nested user control with resources of its
+            // own keeps its children's values there, so they are looked up in that set.
             else if (control.Controls.Count > 0)
             {
+                System.ComponentModel.ComponentResourceManager childRm = this.GetChildResourceManager(control, rm);
                 foreach (Control childControl in control.Controls)
-                    this.ApplyControlResource(childControl, rm);
+                    this.ApplyControlResource(childControl, childRm);
             }
+        }
+
+        /// <summary>
+        /// Picks the resource manager for the children of a control. A user control designed on its
+        /// own keeps its children's localized values in the resources of its own type, or of the
+        /// nearest base type that has resources, so its children are looked up there. Any other
+        /// control, and a user control with no such resources, passes on the manager it was given.
+        /// </summary>
+        private System.ComponentModel.ComponentResourceManager GetChildResourceManager(Control control, System.ComponentModel.ComponentResourceManager rm)
+        {
+            // Stock containers are filled by the designer of the form that holds them.
+            if (!(control is UserControl))
+                return rm;
+
+            for (System.Type type = control.GetType(); type != null && type != typeof(UserControl); type = type.BaseType)
+            {
+                if (this.HasOwnResources(type))
+                    return new System.ComponentModel.ComponentResourceManager(type);
+            }
+            return rm;
+        }
+
+        /// <summary>
+        /// Reports whether the type's assembly embeds the neutral resources that a resource manager
+        /// built from that type would look for, named after the type's namespace and name.
+        /// </summary>
+        private bool HasOwnResources(System.Type type)
+        {
+            string resourceName = type.Name + ".resources";
+            if (type.Namespace != null)
+                resourceName = type.Namespace + "." + resourceName;
+
+            return type.Assembly.GetManifestResourceInfo(resourceName) != null;
         }
 
         /// <summary>
